ParseCsvLine only understands comma-separated, double-quoted text, so a single line from a source with another separator, qualifier or escape comes back wrongly split. Let callers split one line by a given CsvDataFormat, matching how whole streams are read. Existing single-argument calls must behave as before.

ParseCsvLine builds its reader with a fixed comma separator and a double quote as both qualifier and escape. The stream path builds the same kind of reader from _format instead, and passes '\0' for the qualifier or escape when UseQualifier or UseEscape is off. So whoever holds a CsvDataFormat and a single line has no way to get the split that the stream would give. The program already builds CsvDataParser from a CsvDataFormat in two places, so such a format is the natural thing to pass.

I add a ParseCsvLine that takes the line and a CsvDataFormat, and let both public forms go through one private method that takes the three characters. I don't build a default CsvDataFormat for the one-argument form, because its defaults would have to be checked first; passing the literals keeps that form's settings exactly as they are. The rule that a switched-off qualifier or escape becomes '\0' moves into two small helpers that the stream path uses too, so line and stream cannot drift apart.

Take the line a;"b;c";d. Today it has no comma, so it comes back as one field holding the whole text. With a format whose separator is a semicolon and whose double-quote qualifier is in use, it gives a, b;c and d. The line a,"b,c" passed alone still gives a and b,c.

HasHeaderRow is deliberately ignored for a single line: the reader is still told there are no headers, otherwise the only record would be swallowed as one. The blank check still comes first, so a line of nothing but tabs yields an empty sequence even when the tab is the separator. A null format fails with a NullReferenceException, which I leave alone. Tests should pin the semicolon case, a format with UseQualifier off where the quotes stay in the values, a format with HasHeaderRow on, and the unchanged comma case.

@@ -17,7 +17,28 @@
 			_format = format;
 		}
 
+		private static char QualifierOf(CsvDataFormat format)
+		{
+			return format.UseQualifier ? format.Qualifier : '\0';
+		}
+
+		private static char EscapeOf(CsvDataFormat format)
+		{
+			return format.UseEscape ? format.Escape : '\0';
+		}
+
 		public static IEnumerable<string> ParseCsvLine(string s)
+		{
+			return ParseCsvLine(s, ',', '"', '"');
+		}
+
+		// The line is always read as data, so the header setting of the format is ignored.
+		public static IEnumerable<string> ParseCsvLine(string s, CsvDataFormat format)
+		{
+			return ParseCsvLine(s, format.Separator, QualifierOf(format), EscapeOf(format));
+		}
+
+		private static IEnumerable<string> ParseCsvLine(string s, char separator, char qualifier, char escape)
 		{
 			// Blank input gives an empty sequence rather than one empty field.
 			if (string.IsNullOrWhiteSpace(s))
@@ -25,7 +46,7 @@
 				return Enumerable.Empty<string>();
 			}
 			using (var sr = new StringReader(s))
-			using (var csv = new CachedCsvReader(sr, false, ',', '"', '"', '\0', true) { MissingFieldAction = MissingFieldAction.ReplaceByEmpty })
+			using (var csv = new CachedCsvReader(sr, false, separator, qualifier, escape, '\0', true) { MissingFieldAction = MissingFieldAction.ReplaceByEmpty })
 			{
 				if (csv.ReadNextRecord())
 				{
@@ -50,7 +71,7 @@
 
 				// Create CSV iterator
 				using (CachedCsvReader csvReader = new CachedCsvReader(reader, _format.HasHeaderRow, _format.Separator,
-					_format.UseQualifier ? _format.Qualifier : '\0', _format.UseEscape ? _format.Escape : '\0', '\0', true)
+					QualifierOf(_format), EscapeOf(_format), '\0', true)
 					{ MissingFieldAction = MissingFieldAction.ReplaceByEmpty })
 				{
 					while (csvReader.ReadNextRecord())
